The passenger boarding sequence that runs when the engine couples to the carriage has its timing and restored physics values fixed in code. Controls always return after 2 seconds, and mass and drag on the engine parent's children are always reset after 5 seconds, to mass 10 and drag 0. Trains with different carriage counts or weights, or levels that want longer boarding, need a code change for each one. Designers should be able to set these four values per carriage in the inspector. The defaults must keep today's behaviour, and the drag reset must never run before the controls come back.

Today the coupling sequence in this component has two timed tails. In `Setcharacters`, `Invoke("ResetDragvalues", 5f)` schedules the mass and drag reset. Further down, inside the `UIcontrols.Obj` block, `Invoke("Enablecontrolsnow", 2f)` schedules the return of the controls and the door closing. `ResetDragvalues` then walks the direct children of `_Engineref.Parentobj` and writes `mass = 10` and `drag = 0` on every one that has a Rigidbody. All four numbers are literals. The header comment and the comment above the reset Invoke repeat them, so they describe a fixed sequence.

The weakness is that all four numbers are facts about one train set-up. The mass a carriage should get back after boarding depends on how heavy the rolling stock is meant to feel. How long passengers take to board is a level-design choice. With literals, the only way to tune one carriage is to edit the shared script, and that changes every carriage in every scene. The comment above the reset Invoke also shows an ordering rule: the reset is meant to fire after `Enablecontrolsnow`. Nothing enforces that rule. It holds only because 5 is bigger than 2.

I want four public serialized fields with inspector headers and tooltips: `Boardingduration` defaulting to 2, `Dragresetdelay` defaulting to 5, `Resetmass` defaulting to 10 and `Resetdrag` defaulting to 0. Because these are field initializers, a carriage built at runtime with `AddComponent<CheckJoint>` gets exactly today's numbers. The scene setup code builds the coach that way and only assigns `_Engineref` and `Jointobjs`. So it keeps the current behaviour with no change of its own. No existing public name changes, and `Attachenginenow` and `Setcharacters` keep their signatures.

I could also turn the literals into constants. That would name them but would still not let one carriage differ from another. Serialized fields are the normal Unity way to give per-instance tuning, and the rest of the class already exposes its wiring (`_Engineref`, `Jointobjs`) as public fields. A ScriptableObject holding the settings would suit many carriages that share one profile. It would add a new asset type for four numbers, though, and the scene builder would have to create it. Plain fields are the lighter fit.

The ordering rule has to be kept in code, not only in a comment. I add an `OnValidate` that clamps values typed into the inspector. `Boardingduration` is held at zero or more. `Dragresetdelay` is held at no less than `Boardingduration`. `Resetmass` is held at a small positive minimum, because a Rigidbody rejects zero or negative mass. `Resetdrag` is held at zero or more. `OnValidate` only runs in the editor, so code that sets the fields at runtime would skip it. For that reason I also add two small private helpers. `Controlsdelay()` returns `Boardingduration` clamped at zero. `Dragresettime()` returns the larger of that and `Dragresetdelay`. The two Invoke calls use these helpers instead of the raw fields. `ResetDragvalues` applies the same mass and drag clamps inline when it writes to each Rigidbody. The same limits therefore hold whether a value comes from the inspector or from a script.

With the defaults nothing moves. Coupling at time zero still schedules `Enablecontrolsnow` at 2 seconds and `ResetDragvalues` at 5 seconds. The reset still writes mass 10 and drag 0 on each direct child with a Rigidbody. Now take a carriage whose script sets `Boardingduration = 4` and `Dragresetdelay = 3`. Under the present lines those fields do not exist, and the sequence is 2 and 5 regardless. Under the new lines the controls return at 4 seconds. `Dragresettime()` gives `Mathf.Max(4, 3)` = 4, so the reset is pulled up to 4 seconds instead of firing at 3, before boarding ends.

Negative or zero inputs need a decision. With `Boardingduration = -1` set from code, `Controlsdelay()` yields 0. The Invoke then fires almost at once, on the next update, rather than being handed a negative time. With `Resetmass = -5`, the reset writes the small minimum mass instead of a value the physics engine would refuse. With `Resetdrag = -1`, drag becomes 0, which is today's value anyway.

One subtle case arises when the reset delay is clamped up to equal the boarding duration. Both Invokes then land on the same frame. Unity does not promise an order between two Invokes that fire together. So "never earlier" here means not on an earlier frame, not strictly after. The comment above the reset Invoke says "no earlier than" for that reason, and does not claim it always comes second. If a designer needs a strict gap, they can give `Dragresetdelay` a value larger than `Boardingduration`, as the defaults already do.

A related edge arises when `UIcontrols.Obj` is missing. In that case `Enablecontrolsnow` is never scheduled, because its Invoke sits inside that block. `Dragresettime()` still bases the reset time on `Boardingduration`, so the reset waits as long as boarding would have. That matches today, where the reset fires at 5 seconds whether or not controls exist.

The tutorial timings in the same method, `Tutorial.Obj.Invoke("ShowForward", 5f)` and `TutorialControls3d.Obj.Invoke("ShowCameraNow", 5f)`, stay as they are. They pace tutorial hints, not the boarding physics, and belong to those tutorial classes. Tying them to `Dragresetdelay` would be a separate decision with its own risks. The character level set in `Setcharacters` also stays fixed at 1. It is a shared static on `CharactersHandler`, and this task is about this carriage's timing and physics values.

Some comments become false and must be fixed. The file's header comment currently states "after 2 seconds" and "after 5 seconds". I rewrite it to name the fields, give their defaults, and say that the reset is never earlier than the controls. The comment above the reset Invoke currently says it "restores mass 10 and zero drag". It will instead say it fires no earlier than `Enablecontrolsnow` and restores `Resetmass` and `Resetdrag`. The comment inside `ResetDragvalues` about direct children versus deeper descendants stays true, because the loop over `_Engineref.Parentobj.transform` is not touched.

For tests, a play-mode test should build the carriage the way the scene setup does, fire the trigger and check the defaults. Controls come back at about 2 seconds, and the children with a Rigidbody end up at mass 10 and drag 0 after about 5 seconds. A second test sets `Resetmass = 25` and `Resetdrag = 0.5` and checks that those values land on every direct child with a Rigidbody, and not on a grandchild. A third sets `Boardingduration = 4` and `Dragresetdelay = 1` and checks that mass and drag are unchanged at 3 seconds and restored shortly after 4. A last one sets a negative mass and checks that the Rigidbody ends up with a small positive mass rather than a physics warning.

Nothing saved or networked depends on these values. They are only inspector data on the component, so existing scenes and prefabs pick up the defaults when the script recompiles. A prefab that already holds this component will serialize the four new fields the first time it is saved, with the same numbers the game uses today.

@@ -3,14 +3,40 @@
  * runs the passenger boarding sequence. Attachenginenow links both hinge joints to the engine
  * bodies and sets braking, drag, door and sound state. Setcharacters then walks level-1
  * characters, moves tutorial steps on and disables controls. Two delayed Invokes finish the job:
- * after 2 seconds controls return and the door closes, and after 5 seconds mass and drag are reset
- * on the engine parent's children.
+ * after Boardingduration seconds (2 by default) controls return and the door closes, and after
+ * Dragresetdelay seconds (5 by default, never earlier than the controls) Resetmass and Resetdrag
+ * (10 and 0 by default) are applied to the engine parent's children.
  */
 using UnityEngine;
 public class CheckJoint : MonoBehaviour
 {
     public Engine _Engineref;
     public HingeJoint[] Jointobjs;
+
+    // Smallest mass written back to a Rigidbody; physics does not accept zero or negative mass.
+    const float Minimummass = 0.0001f;
+
+    [Header("Boarding timings")]
+    [Tooltip("Seconds the controls stay disabled while passengers board. The door closes when they return.")]
+    public float Boardingduration = 2f;
+    [Tooltip("Seconds after coupling before mass and drag are restored on the engine parent's children. Never earlier than Boardingduration.")]
+    public float Dragresetdelay = 5f;
+
+    [Header("Values restored after boarding")]
+    [Tooltip("Mass given to every direct child of the engine parent that has a Rigidbody.")]
+    public float Resetmass = 10f;
+    [Tooltip("Drag given to every direct child of the engine parent that has a Rigidbody.")]
+    public float Resetdrag = 0f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative delays, the drag reset never runs before the
+        // controls return, and mass and drag stay in the range a Rigidbody accepts.
+        Boardingduration = Mathf.Max(0f, Boardingduration);
+        Dragresetdelay = Mathf.Max(Boardingduration, Dragresetdelay);
+        Resetmass = Mathf.Max(Minimummass, Resetmass);
+        Resetdrag = Mathf.Max(0f, Resetdrag);
+    }
  
     void OnTriggerEnter(Collider col)
     {
@@ -44,6 +70,16 @@
         _Engineref.Isbrake = true;
         _Engineref.PlayIdlesound();
     }
+    // Runtime counterparts of OnValidate, so values set from code (as when the carriage is built
+    // with AddComponent) are held to the same limits as values set in the inspector.
+    float Controlsdelay()
+    {
+        return Mathf.Max(0f, Boardingduration);
+    }
+    float Dragresettime()
+    {
+        return Mathf.Max(Controlsdelay(), Dragresetdelay);
+    }
     public void Setcharacters()
     {
         if (CharactersHandler.Obj)
@@ -52,8 +88,8 @@
             CharactersHandler.CheckCharacterLevel = 1;
             CharactersHandler.Obj.MoveCharactersIntoBhogie();
         }
-        // Fires after the 2-second Enablecontrolsnow and restores mass 10 and zero drag.
-        Invoke("ResetDragvalues", 5f);
+        // Fires no earlier than Enablecontrolsnow and restores Resetmass and Resetdrag.
+        Invoke("ResetDragvalues", Dragresettime());
  
         if(Tutorial.Obj)
         {
@@ -97,7 +133,7 @@
                 _Engineref.InteriorObject.SetActive(true);
             }
             UIcontrols.Obj.IsPassengersGettingIntoTrain = true;
-            Invoke("Enablecontrolsnow", 2f);
+            Invoke("Enablecontrolsnow", Controlsdelay());
         }
     }
     void Enablecontrolsnow()
@@ -133,8 +169,8 @@
             if (t.GetComponent<Rigidbody>())
             {
                 // Applies to each direct child that has a Rigidbody, not to deeper descendants.
-                t.GetComponent<Rigidbody>().mass = 10;
-                t.GetComponent<Rigidbody>().drag = 0;
+                t.GetComponent<Rigidbody>().mass = Mathf.Max(Minimummass, Resetmass);
+                t.GetComponent<Rigidbody>().drag = Mathf.Max(0f, Resetdrag);
             }
         }
     }
